When a synchronisation keeps reporting missing data, it starts again at once, every time, without asking. If the data never arrives, the user is stuck behind one modal view after another. Keep repeating automatically a few times in a row, then show the usual Retry/Cancel prompt with the general sync error. Cancelling should end the synchronisation and be reported to the caller as unsuccessful.

The loop in Sync shows a new SyncView, passes the outcome to HandleSyncResult, and goes round again while retry is true or the step result is RetryDataMissing. The second half of that condition has no bound. Nothing counts the passes, so a view that reports missing data every time is replaced by another one every time. Since each view is a modal lightbox over the shell, the launcher itself offers no way out.

Repeating without a question is sensible for a gap that clears up by itself, so I want to keep that and only limit it. Three automatic repeats in a row seems a fair allowance; the number is a judgement, so it gets a name and a comment. Once they are used up, the existing RetrySync prompt does the rest. Simply stopping after the limit would be smaller, but the view would vanish with no explanation. For the text I reuse Resources.SyncErrorGeneralError, because a dedicated message would need a new resource entry, and a literal would sidestep the resources the messages come from.

The count has to cover consecutive passes only, so any other outcome sets it back to zero, and so does reaching the prompt. A user who picks Retry therefore gets a fresh allowance instead of a question after every pass. That choice also goes into retry, so the next SyncView is told it is a retry, which matches the comment that the variable carries the user's answer. Automatic repeats keep passing whatever HandleSyncResult returns, as now. The loop condition can stay as it is: after Cancel the method returns from inside the loop, and in every other missing-data case another pass is exactly what is wanted.

Cancel raises the question of what to return. Today RetryDataMissing can never leave this method, because the loop always continues on it. The login view and the patient management view both take the result of Sync, and they probably have no handling for that value. Returning SyncStepResult.Unsuccessful gives them an ordinary failure, so I document that on the method. The header comment says the loop repeats whenever data is missing, which stops being true, so it needs rewording too.

Take a view that reports RetryDataMissing on every pass. Under the present lines it is shown endlessly. Under the new ones the first three passes repeat silently and the fourth brings up the prompt; Cancel yields Unsuccessful, while Retry opens a fifth view with retry set to true, and the next prompt comes after the eighth. If the view reports missing data once and then Succeeded, both versions show two views and return Succeeded. A test should pin down those two sequences, plus one where a different retried outcome falls between missing-data passes and restarts the count.

@@ -1,8 +1,9 @@
 /*
  * Runs a synchronisation as a modal lightbox over the shell and turns its outcome into messages
  * for the user. Each pass shows a new SyncView and maps the returned step result to an error box,
- * a Retry/Cancel prompt, or nothing. The loop repeats while the user chooses to retry or the view
- * reports missing data.
+ * a Retry/Cancel prompt, or nothing. The loop repeats while the user chooses to retry. It also
+ * repeats by itself when the view reports missing data, but only a limited number of times in a
+ * row before the user is asked whether to go on.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,16 +24,44 @@
             this.parent = parent ?? throw new ArgumentNullException(nameof(parent));
         }
 
+        /// <summary>
+        /// Shows the sync view until it finishes or the user gives up, and returns the last outcome.
+        /// If the user gives up while data is still missing, the outcome is Unsuccessful;
+        /// RetryDataMissing is never returned.
+        /// </summary>
         public SyncStepResult Sync(Guid[] patientIds = null, bool downloadRemovedPatients = false)
         {
+            // How many passes in a row may report missing data and be repeated without asking.
+            const int maxAutomaticRetries = 3;
+
             // Starts false so the first SyncView is not told it is a retry; after that it carries
             // the user's answer from the previous pass into the next view.
             bool retry = false;
+            int automaticRetries = 0;
             SyncResult result;
             do
             {
                 result = parent.Shell.ShowLightbox<SyncResult>(new SyncView(patientIds, downloadRemovedPatients, retry), LightboxStyle.Task);
                 retry = HandleSyncResult(result);
+
+                if (result.SyncStepResult != SyncStepResult.RetryDataMissing)
+                {
+                    automaticRetries = 0;
+                }
+                else if (automaticRetries < maxAutomaticRetries)
+                {
+                    automaticRetries++;
+                }
+                else
+                {
+                    // Choosing Retry grants a fresh run of automatic retries.
+                    automaticRetries = 0;
+                    retry = RetrySync(Resources.SyncErrorGeneralError);
+                    if (!retry)
+                    {
+                        return SyncStepResult.Unsuccessful;
+                    }
+                }
             }
             while (retry || result.SyncStepResult == SyncStepResult.RetryDataMissing);
 
